TaskType mixes upload and download states, and nothing in it says which side a status belongs to or whether it means failure. The failure statuses of both directions share one region, and the summary speaks only of uploads. Any code that sorts tasks into upload and download lists, or picks out the failed ones, has to spell out the members itself and can easily miss one. We want one shared answer, beside the enum, to three questions: is this an upload, is this a download, has it failed. The comments should match that grouping. Existing members, their order and their values must not change.

TaskType is a flat list of states for two different kinds of work. The upload states come first, then the download states, then a region headed 失败枚举, and finally a region headed 其它. The only things that carry the grouping today are region headings, member name prefixes and the wording of some member comments. None of these gives a direct answer at run time, so a caller holding a TaskType value has no way to learn its direction or its outcome except by comparing it against members or parsing its name.

The failure region is where this hurts most. It opens with a status for a file that does not exist, which is an upload status, and it closes with DownloadPartError, which is a download status. One heading covers both, so a reader who trusts the regions learns that something failed but not on which side. The summary on the enum makes it worse: it reads 上传任务状态, although a whole region below it is about downloads.

Take UploadNetError as a first example. Under the present lines it is a member under the failure heading and nothing more; code that wants to put it in an upload list must name it explicitly. With the new class, IsUpload gives true for it because the private IsUploadFailed switch lists it, IsDownload gives false, and IsFailed gives true. A caller gets both facts without knowing the member at all.

DownloadPartError is the mirror case. Today it sits under the same undivided failure heading as the upload errors. Afterwards IsUpload gives false, IsDownload gives true and IsFailed gives true. Normal, which has the value 200, gives false for all three, and that is the right answer, because it says nothing about direction and is no error.

I want the answers to live beside the enum, as extension methods in a static class in the same namespace. An enum in C# cannot hold methods, so extension methods are the closest thing to putting the knowledge on the type itself, and any file that already imports the namespace can write a call directly on the value. The one thing still to check is whether the program already has a class called TaskTypeExtensions in that namespace, or similar extension methods on this type; probably it does not, but a clash would show up at compile time.

There are two tempting alternatives. The first is to compare ranges, since the members of each region follow one another: anything from the first upload failure to the last would be an upload failure. It is shorter, but it makes the meaning depend on declaration order, and a status added later at the end with its own number would silently fall outside. The second is to parse the member name for its prefix. That is fragile here, because the progress states are spelled DowndLoad while the failures are spelled Download, so a single prefix test would miss either the four progress states or the two failures of the download side.

So I name the members. The progress states are four per direction and fit in a short chain of comparisons. The upload failures are twelve, which reads better as a switch with stacked cases, and the download failures are two. Both failure checks are private helpers, each used twice: once by the method for its direction and once by IsFailed. That way a failure is listed in exactly one place, and IsFailed cannot drift away from IsUpload or IsDownload.

One member needs a decision rather than a lookup. UploadFileUpdate stands for the cloud copy being the newest, which one could argue is not a failure at all. The enum files it with the failures, and I keep to that: IsFailed gives true for it. Inventing a different reading here would make the new answers contradict the grouping the file already has. If a screen wants to show it more gently, it can still compare against that one member.

The comments have to move with this. The summary should cover both uploads and downloads. The first two regions hold only progress, not everything about a direction, so I call them 上传进度枚举 and 下载进度枚举, and the failure region becomes two, with the break right after UploadFileOpenError. The last region gets a heading that says its members are not tied to either direction, which matches what the three methods return for them. These are comments and region markers only, so no member moves and no value shifts; that matters because the numbers are probably stored or passed around somewhere.

On the edges: the members of the 其它 region, the deleted state included, are in none of the lists, so every method gives false for them. The same holds for a number cast to TaskType that matches no member, such as 50. I prefer that to throwing, because these are plain questions about a status and an unknown status is honestly neither an upload nor a download nor a failure. The cost is that a new member someone forgets to classify also gives false quietly, so a test has to guard that.

The tests I would want go over all the declared members. Each one other than those in the 其它 region should be exactly one of upload or download, never both and never neither. That alone catches a forgotten new member. Beyond that, the four progress states of each direction should not count as failed, the twelve upload errors and two download errors should, and Normal together with an undefined value should give false three times. Asserting the numeric value of a few members would also pin down that the enum stays compatible.

Nothing else has to change for this to be useful. Existing comparisons and switches on TaskType keep compiling, since every name stays as it is, including odd spellings such as UploadPouse and DowndLoadPouse. Code that carries its own lists of members can move over to the shared methods at its own pace, checking as it goes whether its list really meant the same set.

@@ -1,11 +1,11 @@
 namespace SolreVia.Enum
 {
     /// <summary>
-    /// 上传任务状态
+    /// 上传和下载任务状态，分类判断见 TaskTypeExtensions
     /// </summary>
     public enum TaskType
     {
-        #region 上传枚举
+        #region 上传进度枚举
         /// <summary>
         /// 上传等待
         /// </summary>
@@ -23,7 +23,7 @@
         /// </summary>
         UploadComplete,
         #endregion
-        #region 下载枚举
+        #region 下载进度枚举
         /// <summary>
         /// 下载等待
         /// </summary>
@@ -41,7 +41,7 @@
         /// </summary>
         DowndLoadComplete,
         #endregion
-        #region 失败枚举
+        #region 上传失败枚举
         /// <summary>
         /// 文件不存在
         /// </summary>
@@ -90,6 +90,8 @@
         /// 文件打开失败
         /// </summary>
         UploadFileOpenError,
+        #endregion
+        #region 下载失败枚举
         /// <summary>
         /// 更改文件修改日期错误
         /// </summary>
@@ -99,7 +101,7 @@
         /// </summary>
         DownloadPartError,
         #endregion
-        #region 其它
+        #region 其它（不区分上传和下载）
         /// <summary>
         /// 任务删除
         /// </summary>
@@ -110,4 +112,71 @@
         Normal = 200
         #endregion
     }
+
+    /// <summary>
+    /// 任务状态分类判断，新增状态时需同步更新
+    /// </summary>
+    public static class TaskTypeExtensions
+    {
+        /// <summary>
+        /// 是否为上传状态（包含上传失败）
+        /// </summary>
+        public static bool IsUpload(this TaskType type)
+        {
+            return type == TaskType.UploadWaiting || type == TaskType.Uploading
+                || type == TaskType.UploadPouse || type == TaskType.UploadComplete
+                || IsUploadFailed(type);
+        }
+
+        /// <summary>
+        /// 是否为下载状态（包含下载失败）
+        /// </summary>
+        public static bool IsDownload(this TaskType type)
+        {
+            return type == TaskType.DowndLoadWaiting || type == TaskType.DowndLoading
+                || type == TaskType.DowndLoadPouse || type == TaskType.DowndLoadComplete
+                || IsDownloadFailed(type);
+        }
+
+        /// <summary>
+        /// 是否为失败状态（上传或下载）
+        /// </summary>
+        public static bool IsFailed(this TaskType type)
+        {
+            return IsUploadFailed(type) || IsDownloadFailed(type);
+        }
+
+        /// <summary>
+        /// 是否为上传失败
+        /// </summary>
+        private static bool IsUploadFailed(TaskType type)
+        {
+            switch (type)
+            {
+                case TaskType.UploadFileNoExist:
+                case TaskType.UploadFileUpdate:
+                case TaskType.UploadTimeError:
+                case TaskType.UploadInitServerError:
+                case TaskType.UploadUploadPartError:
+                case TaskType.UploadCompleteMultipartError:
+                case TaskType.UploadFileSizeError:
+                case TaskType.UploadFileExError:
+                case TaskType.UploadNetError:
+                case TaskType.UploadNoUserError:
+                case TaskType.UploadUploadDataError:
+                case TaskType.UploadFileOpenError:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// 是否为下载失败
+        /// </summary>
+        private static bool IsDownloadFailed(TaskType type)
+        {
+            return type == TaskType.DownloadTimeError || type == TaskType.DownloadPartError;
+        }
+    }
 }
